The sell-item image keeps showing whatever it showed last whenever the game reports an item status that is none of the eight items, or a color status that is none of red, yellow, blue and green. In the shop this looks like a valid item for sale when nothing valid is selected. I'd like a setting in the inspector that shows a chosen placeholder texture, or clears the image if none is set, in those cases. The setting should be off by default so existing scenes look exactly as they do now.

Every frame, Update runs an outer if/else-if chain over GameController.itemStatus against the eight ITEM_ constants. Inside each branch an inner chain compares GameController.colorStatus with World.RED, World.YELLOW, World.BLUE and World.GREEN and assigns one of the 32 inspector textures to guiTexture.texture. The comments already state the gap. An item status that matches none of the eight constants assigns nothing. A colorStatus outside the four colors leaves the texture as it was. In both cases the image goes on showing the previous frame's texture, which reads as a real item in a real color.

The fix I want is a small option. It adds a bool, useUnknownTexture, defaulting to false, and a Texture, UnknownTexture, both public so they show in the inspector next to the existing texture grid. With the bool off, nothing changes. With it on, any unmatched case assigns UnknownTexture. If the designer leaves UnknownTexture empty, null gets assigned, which clears the image. I think that is a sensible meaning for "nothing valid is selected" and saves adding a separate hide switch.

There are two kinds of miss, and they sit at different depths of the chain. An unknown item is easy. One more else at the end of the outer chain, after the ITEM_ZUANSHI branch, catches every status that failed all eight tests. An unknown color is the harder one, because each of the eight inner chains would need its own trailing else. That is eight near-identical blocks, and a ninth item added later could easily be missing one.

So I handle the color case once, before the item is looked at. A private helper, IsKnownColor, returns true when GameController.colorStatus equals any of the four World constants. It uses the same comparisons the inner chains already make, so I don't need to know the declared type of colorStatus. The outer chain then begins with a test for useUnknownTexture together with an unknown color. It assigns UnknownTexture there, and the existing ITEM_BAOXIANG test becomes the first else if. Any frame that gets past that first test with the option on has a known color. Each inner chain is therefore guaranteed to match one of its four branches, and the inner chains need no changes.

I considered rewriting the body around a local variable, or a helper that takes four textures and returns the match or a fallback. Either would be tidier, but both would touch all 32 assignments and replace nearly the whole method for a feature that only needs two new exits. I also considered using the public now field to detect change, but the existing comment points out that nothing reads it to gate the next frame. This option has nothing to do with change detection, so now stays as it is. It is still written after the chain on every frame, including frames that take the new branches.

Ordering matters when both statuses are bad at once. With the option on, the color test comes first, so an unknown item in an unknown color gets UnknownTexture from the first branch. An unknown item in a known color gets it from the final else. Either way the result is the same texture, so the order does not change what the player sees. It only decides which branch runs.

Take itemStatus equal to ITEM_BOOK and colorStatus equal to World.BLUE. Today that gives BookTexture_lan. With the option on, IsKnownColor is true, the first test fails, and the chain reaches the ITEM_BOOK branch exactly as before, so the result is still BookTexture_lan. Now take itemStatus equal to ITEM_BOOK with a colorStatus that is none of the four World values. Today no assignment runs and the previous texture stays. With the option on, the first branch assigns UnknownTexture. With it off, the first test is false, ITEM_BOOK matches, the inner chain misses, and the old texture stays as it does now.

A second example: itemStatus holds a value that none of the ITEM_ constants has, and colorStatus is World.RED. Today all eight outer tests fail and nothing is assigned. With the option on, the color test fails, the eight item tests fail, and the final else assigns UnknownTexture. With the option off, that final branch is guarded by the same bool, so nothing is assigned, as before.

The comments need updating because several would become false. The comment at the top of Update says an unmatched item status assigns nothing and the last texture stays. That is still true with the option off but not with it on, so it should describe both cases and mention the color miss as well. The comment in the first inner chain says any other colorStatus leaves the texture alone. That remains true but needs a note that with the option on such a color never reaches the inner chain. The ITEM_ZUANSHI comment says a status failing that test falls through with nothing assigned, which is no longer true with the option on. The class header should mention the new setting too, since it describes in prose what the component does each frame.

Callers are not affected. Scenes construct the controller with no arguments and attach it to a picture, and the new fields have defaults that reproduce today's behaviour. No existing field is renamed or reordered, so serialized inspector values for the 32 textures and for now stay valid. The helper is private, so nothing outside the class can see it.

A test should pin down three things. With the option off, an unknown item and an unknown color both leave the previously assigned texture in place. With the option on and UnknownTexture set, an unknown color under any of the eight items, and an unknown item under any of the four colors, all produce UnknownTexture. With the option on and UnknownTexture left empty, those same cases leave guiTexture.texture null. A further case with the option on should confirm that each of the 32 valid combinations still yields its own field, for example ITEM_DENG with World.GREEN giving DengTexture_lv. That checks the early color test never takes a known color.

One more point to check is whether a GUITexture with a null texture draws nothing quietly, rather than a default white square. If it draws a square, designers should assign a transparent texture as UnknownTexture. That is a matter of scene setup and needs no further logic here.

@@ -2,7 +2,9 @@
  * Shows the selected item in the selected color. Each frame it reads GameController.itemStatus to
  * choose one of eight items and GameController.colorStatus to choose World.RED, YELLOW, BLUE or
  * GREEN. It then assigns the matching texture from a grid of 32 fields set in the inspector. It
- * has no change check, so a change in color alone is picked up on the next frame.
+ * has no change check, so a change in color alone is picked up on the next frame. When the
+ * useUnknownTexture option is set, an item or color that matches none of these shows
+ * UnknownTexture instead of keeping the last texture.
  */
 using UnityEngine;
 
@@ -58,6 +60,29 @@
     /// Because it is public, it also shows in the inspector.
     /// </summary>
     public int now;
+
+    /// <summary>
+    /// When true, an item status or color status that matches none of the known constants
+    /// shows UnknownTexture instead of keeping the last texture. It is off by default, so the
+    /// image keeps its last texture as before.
+    /// </summary>
+    public bool useUnknownTexture = false;
+    /// <summary>
+    /// The texture shown for an unknown item or color when useUnknownTexture is set. Leaving
+    /// it empty clears the image.
+    /// </summary>
+    public Texture UnknownTexture;
+
+    /// <summary>
+    /// Tells whether GameController.colorStatus is one of the four colors the inner chains test.
+    /// </summary>
+    bool IsKnownColor()
+    {
+        return GameController.colorStatus == World.RED
+            || GameController.colorStatus == World.YELLOW
+            || GameController.colorStatus == World.BLUE
+            || GameController.colorStatus == World.GREEN;
+    }
 	
 
 
@@ -65,12 +90,20 @@
 	void Update () {
         // The outer chain chooses the item from itemStatus and the inner chain chooses the color
         // from colorStatus. For example, ITEM_BOOK with World.BLUE selects BookTexture_lan. An
-        // item status that matches none of the eight constants assigns nothing, so the last
-        // texture stays.
-        if (GameController.ITEM_BAOXIANG == GameController.itemStatus)
+        // item status that matches none of the eight constants, or a colorStatus that matches
+        // none of the four colors, assigns nothing, so the last texture stays, unless
+        // useUnknownTexture is set; then UnknownTexture is shown instead.
+        if (useUnknownTexture && !IsKnownColor())
+        {
+            // An unknown color is caught before the item is tested, so every item gets the
+            // same fallback instead of each inner chain needing its own.
+            guiTexture.texture = UnknownTexture;
+        }
+        else if (GameController.ITEM_BAOXIANG == GameController.itemStatus)
         {
             // Each inner chain tests the colors in the order RED, YELLOW, BLUE, GREEN. Any other
-            // colorStatus leaves the texture as it was.
+            // colorStatus leaves the texture as it was; with useUnknownTexture set it never
+            // reaches this point.
             if (GameController.colorStatus == World.RED)
             {
                 guiTexture.texture = BaoxiangTexture_hong;
@@ -212,7 +245,8 @@
         else if (GameController.ITEM_ZUANSHI == GameController.itemStatus)
         {
             // The ITEM_ZUANSHI case is the last item; a status that fails this test as well falls
-            // through with no texture assigned.
+            // through to the final branch, which assigns UnknownTexture only when
+            // useUnknownTexture is set and otherwise assigns nothing.
             if (GameController.colorStatus == World.RED)
             {
                 guiTexture.texture = ZuanshiTexture_hong;
@@ -229,6 +263,11 @@
             {
                 guiTexture.texture = ZuanshiTexture_lv;
             }
+        }
+        else if (useUnknownTexture)
+        {
+            // No item constant matched, so show the fallback instead of the stale texture.
+            guiTexture.texture = UnknownTexture;
         }
         // This is written after the chain whether or not a branch matched. The chain above never
         // reads it, so it does not gate the next frame.
